The shop catalogue is meant to be walked by position, with GetByIndex from 0 up to miCount, but a shop's position comes from the dictionary's enumeration order. .NET leaves that order unspecified, so which shop sits at a given index is not tied to the order of rows in the shop table. Each lookup also walks the dictionary from the start. Index positions should follow the table's row order, counting only the first row for a repeated code. The null results for out-of-range indices and the code-based lookup by Get should stay as they are.

SetData reads each parsed row into a ShopData and stores it in mShopDataDic under its code. A code that repeats is skipped, and miCount is increased once per unique code. The rows themselves are then thrown away. GetByIndex has nothing to go on but the dictionary. It takes an enumerator, counts MoveNext calls until the counter equals the requested index, and returns that value. Its own comment says positions are in the dictionary's enumeration order.

That is the weakness. Dictionary<TKey, TValue> makes no promise about the order its entries come out in. The current runtimes happen to return insertion order when nothing has been removed, but that is an implementation detail, not a contract. Anything that lists shops by index, such as a shop screen filling slots 0 to miCount - 1, is therefore leaning on behaviour that can change. The table file is where a designer decides the order of the shops, and after SetData nothing keeps that order. There is a second cost. Each GetByIndex call starts a new enumeration, so a loop over every index does 1 + 2 + … + n steps. It also boxes the struct enumerator through the IDictionaryEnumerator cast on every call.

My fix is to record the order while SetData still has it. I'll add a private List<ShopData> next to mShopDataDic. It is created at the same point as the dictionary, and an entry is appended exactly where a new code goes into the dictionary. Duplicate rows already hit the continue before that point, so the list and the dictionary always hold the same ShopData objects. The list's Count always equals miCount, and the position of a shop is the position of the first row with its code. GetByIndex then becomes a bounds check and a direct index into the list.

Code lookups should still go through the dictionary. Get, which callers use with shop codes received from the server, keeps its TryGetValue path unchanged. I also considered sorting the entries by code when GetByIndex needs them, but that would impose an order the table never asked for. Only the row order reflects what the data author wrote. ReduceReloadTime can stay on the dictionary, because the order in which timers tick down does not matter.

SetLanguageData needs nothing new. It looks shops up with Get and overwrites mName on the object it gets back. The list holds references to those same objects, so a renamed shop shows its new name through GetByIndex as well. Because the list is created alongside the dictionary in SetData, a second SetData call also starts a fresh list rather than appending to the old one.

The edge cases keep their current results. An index below 0 or at or above miCount returns null, the same as when the enumeration ran out or never matched a negative counter. Calling GetByIndex before SetData fails on a null collection just as it does now, because the dictionary was also null at that point. No public signature changes, and miCount is still counted the same way. The comments on the duplicate rule and on GetByIndex need rewording so they describe the row order instead of the dictionary's enumeration order.

An example: rows with codes 30, 10, 20, 10. Today miCount is 3 and GetByIndex(0) returns whichever entry the dictionary yields first. That is code 30 on the runtimes in use now, but nothing guarantees it. With the list, indices 0, 1 and 2 give codes 30, 10 and 20 every time, and the second 10 row is ignored just as the dictionary ignores it. GetByIndex(3) and GetByIndex(-1) both return null under both versions. A loop over all three indices now does three list reads instead of six enumerator steps.

A test should load rows whose codes are deliberately out of numeric order and include one duplicate. It should then check three things. GetByIndex has to return the shops in row order with the first duplicate winning. The two out-of-range indices have to give null. Finally, after a non-"Kor" SetLanguageData pass, the name seen through GetByIndex has to match the name seen through Get for the same code.

@@ -16,6 +16,10 @@
 
     private Dictionary<uint, ShopData> mShopDataDic;
 
+    // Same entries as mShopDataDic, kept in the order their rows appear in the table so that
+    // GetByIndex does not depend on the dictionary's unspecified enumeration order.
+    private List<ShopData> mShopDataList;
+
     private void ReadStringData(ShopData oShopData, Queue StringList)
     {
         oShopData.miCode = Convert.ToUInt32(StringList.Dequeue());
@@ -28,6 +32,7 @@
         ShopData oShopData;
 
         mShopDataDic = new Dictionary<uint, ShopData>();
+        mShopDataList = new List<ShopData>();
         miCount = 0;
         foreach (Queue StringList in mStringArrayList)
         {
@@ -36,13 +41,14 @@
             ReadStringData(oShopData, StringList);
 
             // When a code repeats, the first row wins and the later one is skipped, so miCount
-            // counts unique codes only.
+            // counts unique codes only and each shop keeps the position of its first row.
             if (mShopDataDic.ContainsKey(oShopData.miCode))
             {
                 continue;
             }
 
             mShopDataDic.Add(oShopData.miCode, oShopData);
+            mShopDataList.Add(oShopData);
             miCount++;
         }
 
@@ -116,20 +122,13 @@
 
     public ShopData GetByIndex(int iIndex)
     {
-        IDictionaryEnumerator oIDEnum = (IDictionaryEnumerator)mShopDataDic.GetEnumerator();
-        int iCount = 0;
-
-        // Counts positions in the dictionary's own enumeration order, so an index below 0 or at
-        // least miCount returns null.
-        while (oIDEnum.MoveNext())
+        // Positions follow the order of the rows in the table, counting only the first row of a
+        // repeated code, so an index below 0 or at least miCount returns null.
+        if (iIndex < 0 || iIndex >= mShopDataList.Count)
         {
-            if (iCount == iIndex)
-            {
-                return (ShopData)oIDEnum.Value;
-            }
-            iCount++;
+            return null;
         }
 
-        return null;
+        return mShopDataList[iIndex];
     }
 }
